When the export wizard fails, the user always gets the same status line ("No se pudo continuar.") and a message box holding only the top-level exception message. Nothing says whether the A3 read, the destination check or the export itself failed, and causes carried in inner exceptions are lost. A file destination is also accepted on step 2 with any non-empty path, so a missing folder or an invalid file name only surfaces at the very end, during the export. Failures should say which operation broke and why, and bad file paths should be rejected before the summary.

Both places that catch general exceptions do the same thing. The connect button handler and NextAsync set `_status.Text` to "No se pudo continuar." and pass `error.Message` alone to `MessageBox.Show`. So a failed A3 read on step 0, a failed SQL preview on step 1 and a failed Access write on step 2 all leave the same status line. The box shows only the outermost message. If a service wraps a lower-level error, which I expect the export services probably do around their drivers, the inner message that names the real cause never reaches the user.

NextAsync already has what it needs to be more specific. Each branch awaits its work before changing `_step`, so inside the catch `_step` still holds the step that failed. I want a small mapping from that value to a sentence naming the failed operation: reading the A3 exercise for 0, checking the destination for 1, and the export for 2. Step 1 depends on the destination. With `_sql.Checked` it talks about checking the destination in Contabilidad. Otherwise it says the destination file is not valid, because for files step 1 only validates the path. Any other value keeps the old "No se pudo continuar." text, since on step 3 the only work is closing the form.

The connect button handler is never step-dependent. Its failure is always the catalog load, so it gets a fixed context about connecting to the Contabilidad database. LoadSqlCatalogAsync runs `SetBusy(false)` in its own finally before the exception reaches the handler, and NextAsync's finally calls `SetBusy(false)` with no status. In both cases the context sentence stays in the status bar after the dialog closes, which is what I want.

Both handlers should share one reporting helper, so the status text, the inner-message collection and the dialog title stay identical. The helper sets the status to the context. It then walks the `InnerException` chain and collects each non-blank message once, because a wrapper that copies its inner message would otherwise show it twice. The box shows the context, a blank line, and those messages one per line. I looked at the other option, putting the `ToString()` of the exception in the box. That would dump stack traces on an accounting user, so I keep to messages.

The helper also adds a hint for the two file problems a user can act on. For `UnauthorizedAccessException` it asks them to check permissions on the folder or file. For an `IOException` it suggests the file may be open in another program, which is the usual reason an existing .accdb or .xlsx cannot be replaced. `FileNotFoundException` and `DirectoryNotFoundException` derive from `IOException`, and the "open elsewhere" hint would mislead there, so they get no hint. The permission hint is worded to fit both the A3 data folder on step 0 and the destination on step 2.

The second gap is in PrepareDestinationAsync. Its comment admits that a file path is only checked for being non-empty and then given the right extension. A relative path, a path to an existing folder, a folder that does not exist, or a name containing characters such as `*` or `?` all pass step 1 and the summary. They only fail once the user presses Exportar and has confirmed any replacement. I add checks right after the empty test, in this order:
- `Path.IsPathFullyQualified` must hold.
- `Directory.Exists` on the path itself must be false.
- The folder from `Path.GetDirectoryName` must exist.
- `Path.GetFileName` must contain none of `Path.GetInvalidFileNameChars()`.

Each check throws with a Spanish message, which NextAsync then reports under the "destination file" context while the wizard stays on step 1. The extension correction and `_preview = null` stay after these checks, and the comment is rewritten to say what is checked now.

Here are two examples. Say the path is D:\Exportes\A3_00001_2024.accdb and D:\Exportes does not exist. Today step 1 succeeds and the summary lists the path. On Exportar the Access service fails, probably with an I/O error, and the user sees "No se pudo continuar.". With the new lines, step 1 stops with "La carpeta de destino no existe: D:\Exportes" under the status "El fichero de destino no es válido.", and the user can fix it on the same page. Second, say a service throws an `InvalidOperationException` whose inner exception says a table is locked. Today only the outer message shows. With the new lines, the box reads "La exportación no se completó." and then both messages in order.

Edge cases follow from the order of the checks. A path ending in a separator has an empty file name. If the folder exists it is caught as a folder; if not, that folder itself is reported as missing. A drive-relative path like "C:datos.accdb" is not fully qualified and is rejected. The default path built in the user's Documents folder is fully qualified and passes, so the normal flow is unchanged. Cancellations still go to the separate `OperationCanceledException` catch and keep showing "Operación cancelada.", and a declined confirmation also still shows that. The SQL branch of PrepareDestinationAsync is untouched.

For tests, since the wizard can be built directly with a written year, company "00001" and exercise 2024, a test should put a path in a missing folder on step 1 for Access. It should check that the wizard stays on step 1 and that the status names the destination file. It should also check that a valid Documents path still advances to the summary. The reporting helper's message assembly would be worth pinning with a nested exception whose inner message repeats the outer one, which must appear once.

@@ -231,8 +231,7 @@
             }
             catch (Exception error)
             {
-                _status.Text = "No se pudo continuar.";
-                MessageBox.Show(this, error.Message, "Asistente de exportación", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportFailure("No se pudo conectar con la base de datos de Contabilidad.", error);
             }
         };
         // Changing the target company rebuilds the year list so only that company's fiscal years
@@ -456,8 +455,8 @@
         }
         catch (Exception error)
         {
-            _status.Text = "No se pudo continuar.";
-            MessageBox.Show(this, error.Message, "Asistente de exportación", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // _step has not advanced yet, so the context names the step whose work failed.
+            ReportFailure(FailureContext(), error);
         }
         finally
         {
@@ -501,14 +500,32 @@
         {
             throw new InvalidOperationException("No se ha construido el paquete anual.");
         }
-        // File destinations need no server check: the path is only tested for being non-empty and
-        // given the right extension.
+        // File destinations need no server check: the path must be a full path to a file name
+        // without invalid characters inside an existing folder, and is then given the right
+        // extension.
         if (!_sql.Checked)
         {
             var extension = _excel.Checked ? ".xlsx" : ".accdb";
             if (string.IsNullOrWhiteSpace(_filePath.Text))
             {
                 throw new ArgumentException("Indique el fichero de destino.");
+            }
+            if (!Path.IsPathFullyQualified(_filePath.Text))
+            {
+                throw new ArgumentException("Indique la ruta completa del fichero de destino, incluida la carpeta.");
+            }
+            if (Directory.Exists(_filePath.Text))
+            {
+                throw new ArgumentException($"La ruta de destino es una carpeta, no un fichero: {_filePath.Text}");
+            }
+            var folder = Path.GetDirectoryName(_filePath.Text);
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+            {
+                throw new DirectoryNotFoundException($"La carpeta de destino no existe: {folder}");
+            }
+            if (Path.GetFileName(_filePath.Text).IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException($"El nombre del fichero de destino contiene caracteres no válidos: {Path.GetFileName(_filePath.Text)}");
             }
             // The extension follows the chosen format: with Excel checked, a path ending in .accdb
             // becomes .xlsx.
@@ -721,6 +738,18 @@
     }
 
     /// <summary>
+    /// Names the operation that failed; NextAsync reads it while _step still holds the step whose
+    /// work threw, because it advances only after success.
+    /// </summary>
+    private string FailureContext() => _step switch
+    {
+        0 => "No se pudo leer el ejercicio de A3.",
+        1 => _sql.Checked ? "No se pudo comprobar el destino en Contabilidad." : "El fichero de destino no es válido.",
+        2 => "La exportación no se completó.",
+        _ => "No se pudo continuar."
+    };
+
+    /// <summary>
     /// No catch here: errors go to the caller, either the connect button handler or NextAsync,
     /// while the finally block always clears the busy state.
     /// </summary>
@@ -862,6 +891,36 @@
         _filePath.Text = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
             $"A3_{company}_{year}_{DateTime.Now:yyyyMMdd_HHmmss}.{extension}");
+    }
+
+    /// <summary>
+    /// Puts the failed operation in the status bar and shows it above the exception message and
+    /// the distinct messages of its inner exceptions, adding a hint for file access problems.
+    /// </summary>
+    private void ReportFailure(string context, Exception error)
+    {
+        _status.Text = context;
+        var messages = new List<string>();
+        for (var current = error; current is not null; current = current.InnerException)
+        {
+            if (!string.IsNullOrWhiteSpace(current.Message) && !messages.Contains(current.Message))
+            {
+                messages.Add(current.Message);
+            }
+        }
+        var hint = error switch
+        {
+            UnauthorizedAccessException => "Compruebe los permisos sobre la carpeta o el fichero indicado.",
+            FileNotFoundException or DirectoryNotFoundException => null,
+            IOException => "Compruebe que el fichero no esté abierto en otro programa.",
+            _ => null
+        };
+        var text = context + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, messages);
+        if (hint is not null)
+        {
+            text += Environment.NewLine + Environment.NewLine + hint;
+        }
+        MessageBox.Show(this, text, "Asistente de exportación", MessageBoxButtons.OK, MessageBoxIcon.Error);
     }
 
     /// <summary>
